The servers panel beside the main container can only be narrowed by dragging its splitter, and getting the earlier width back means dragging again by eye. Let the user double-click the splitter with the left button to shrink the panel to the smallest width the splitter allows, and double-click again to return to the previous width. This gives quick room for the log view without losing the chosen layout.

In InitializeComponent the splitter gets its resources, its name and TabStop set to false, and no mouse event of its own is attached there. So all the user gets is the framework's built-in drag. Someone who wants more room for the main area has to drag the panel narrow, and afterwards has to guess where the edge used to be, because the only state kept beside the panel is m_menuVisible, which records shown or hidden and says nothing about width.

The obvious alternative is to have the double-click flip ShowMenu. I decide against it, because by its own comment that state covers the panel and the splitter together. Hiding both would take away the very thing the user has to double-click to get the panel back. Shrinking to the splitter's MinSize leaves the splitter on screen, and it is the same limit a drag already respects, so the gesture produces no width that dragging could not reach. I also don't want to return to a fixed default width: the user's own last width is more useful, and a stored default would have to follow scaling.

The handler needs one new integer, the width before the last collapse, starting at zero. Take a MinSize of 25, the framework default, and a panel 220 wide. Today a double-click leaves the width at 220. With the handler, the first double-click stores 220 and sets MenuWidth to 25; the second finds 25 not greater than 25, sees 220 stored, and sets the width to 220 again. If the user collapses and then drags out to 180, the next double-click stores 180 and collapses from there, so the latest width always wins.

If the panel is already at the minimum and nothing has been collapsed yet, the stored value is zero and nothing happens, which is better than inventing a width. MouseDoubleClick can fire for other buttons too, so I check for the left one, matching the button that drags. The framework splitter starts a drag only on a single click, so the second press does not compete with the resize. Going through MenuWidth means the change is an ordinary panel resize, and listeners of InternalResize are probably told about it just as they are for a drag; that deserves a check. Rescaling the window while the panel is collapsed could push it slightly above MinSize, so the next double-click would collapse again and remember that small width. I accept that as rare.

A test should pin down the round trip from 220 to the minimum and back, the drag between two collapses, the right button doing nothing, and a first double-click at minimum width doing nothing. Code that reads MenuWidth while the panel is collapsed gets the small width, exactly as after a drag. Callers that construct the container and set ShowFavorites or call SaveVision need no change, since no public member is added or altered.

@@ -29,6 +29,12 @@
 		/// Tracks the ShowMenu state; it starts true because the panel and splitter start visible.
 		/// </summary>
 		private bool m_menuVisible = true;
+
+		/// <summary>
+		/// Width of the servers panel before a splitter double-click last collapsed it; zero until
+		/// that happens for the first time.
+		/// </summary>
+		private int m_expandedMenuWidth = 0;
 
 		/// <summary>
 		/// These handlers are private and only m_rootMode is assigned in this class, so the other
@@ -148,6 +154,7 @@
 			resources.ApplyResources(this.m_splitter, "m_splitter");
 			this.m_splitter.Name = "m_splitter";
 			this.m_splitter.TabStop = false;
+			this.m_splitter.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.m_splitter_MouseDoubleClick);
 			// 
 			// MainContainerControlEnterprise
 			// 
@@ -352,6 +359,26 @@
 			OnInternalResize(System.EventArgs.Empty);
 		}
 
+		private void m_splitter_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			// Only the left button drags the splitter, so only it collapses or restores the panel.
+			if (e.Button != MouseButtons.Left)
+				return;
+
+			// The panel shrinks to the narrowest width a drag allows instead of being hidden, so
+			// the splitter stays on screen for the double-click that restores it.
+			int collapsedWidth = m_splitter.MinSize;
+			if (MenuWidth > collapsedWidth)
+			{
+				m_expandedMenuWidth = MenuWidth;
+				MenuWidth = collapsedWidth;
+			}
+			else if (m_expandedMenuWidth > collapsedWidth)
+			{
+				MenuWidth = m_expandedMenuWidth;
+			}
+		}
+
 		private void m_actionExecute(object sender, ActionExecuteEventArgs e)
 		{
 			// Actions raised by the tree go back through the public ExecuteAction path.
